Every poll empties the party list and builds each participant's row again, even when nobody has joined, left or changed. Whatever the table holds against a row, such as the operator's selection, cannot survive to the next poll, so working on one participant in a live conference is awkward.

A participant who stays in the conference should keep their row from poll to poll, with its contents following the server. Newcomers get a row, people who leave lose theirs, and the order still follows the server's list. Rows must not carry over when another conference is chosen.

Each pass fetches the participant list on the polling thread and then, inside the Invoke delegate, calls Rows.Clear and creates a new RowItem for every entry in the list. The result always matches the server, but the rows are disposable. A participant who sits in a conference for an hour is represented by a different object after every poll.

That is the cause of the problem. Anything attached to a row by the table or by other code goes away with the old object. Selection is the obvious case: the table probably tracks it through rows and cells, so a selected participant does not remain selected once those rows are dropped. BeginUpdate and EndUpdate hide the intermediate drawing, but they do nothing for row identity.

One cheap answer is to note the selected ids before Clear and select them again afterwards. I don't like it, because it repairs one symptom, probably raises selection events on every pass, and still breaks any reference another part of the program holds to a RowItem. Skipping the work when the list is unchanged is also too weak: one person changing state would throw away everybody's row. Keeping the row object and writing new values into it deals with the cause.

The key for matching already exists. The delegate stores sAddressId in oRow.Id, so a fetched entry can be paired with the row that carries the same id. I look in the table itself and not in a separate dictionary, because the table is the only place that cannot drift from what is displayed. The search is linear, which is fine for a participant list of ordinary length.

Order matters, because the table currently follows the fetched list exactly. I drop the rows of departed participants first, from the bottom up, and then walk the list with index i. If the matching row is already at i it is left where it is. If it is further down it is taken out and inserted at i, and a newcomer is inserted at i. Removing the departed first matters: otherwise one person leaving from the top would make every later row look displaced and force needless moves.

A moved row keeps its object, but taking it out of the table may still clear its selection. I accept that, since it only happens when the server's order really changes, the table has been reordered locally, or one of several entries sharing an id has left the list. Leaving rows in their old order would change what the operator sees today.

Ids may not be unique; two entries could share an address id or both have an empty one. The search therefore starts at i, so a row already claimed by an earlier entry is never claimed twice. With rows A, A, B and a fetched list of A, B, the departed step removes nothing, the first A stays, B is moved to index 1, and the second A ends up last. Trimming the tail down to oUserList.Count then removes it.

Reused rows bring a trap that fresh rows do not have. Today the video icon in cell 5 is assigned only for MediaType 3, the floor icon in cell 8 only when Floor is 1, and the layout icon in cell 9 only for a known layout with a Position other than -1. A new row starts blank, so doing nothing is correct there. On a kept row it would leave an old icon behind, so each of those cells has to be set to null when its condition does not hold.

Take a session whose list is a1, a2, a3, where a2 has Floor 1 and Mic 3. In the next list a1 is gone and a2 has Floor 0 and Mic 5. The present lines clear three rows and add two new ones, with cell 8 blank and 5 in cell 6 for a2. Under the new lines the row at index 0 is removed, a2 is found at index 0 and a3 at index 1, and neither moves. The a2 row is the same object as before, its cell 6 goes from 3 to 5, and its cell 8 is set to null.

If the following list is identical, the present lines again discard two rows and create two. The new lines keep both, and the text and number helpers see equal values and write nothing. The icons are assigned again, which I leave alone: an ImageList probably hands out a new bitmap on each access, so comparing them would not save anything. The comparisons use the cell's current contents and not the bytes stored on the row, so a Mic value altered locally in the cell is still brought back to the server's value, as a rebuild does now.

Changing conference needs its own rule. Callers pass a chosen item's id to SetSessionId, and the same address could well appear in both conferences. Reusing the row would then carry a selection from one conference into another. I read the id once before the fetch, remember which session the rows belong to, and clear the table when the two differ. Reading m_sSessionId inside the delegate would be wrong, since it may have changed while the request was under way and the list would be credited to the wrong session. A null list still clears the table.

Failure in the middle of an update looks a little different. If one entry throws, for example on a Position beyond the layout's images, the table today ends up with only the rows added before it. With kept rows, the later ones remain as they were after the previous pass until a pass succeeds. The exception still leaves the delegate through the same finally. A new row is filled before it is inserted, so a half-built newcomer never appears.

Two things outside this code still have to be checked. Writing to a cell in place can raise a property-changed notification where adding a fresh row does not; XPTable probably holds these back between BeginUpdate and EndUpdate, but any handler that sends Mic or Speaker changes to the server should be checked against this. Also, if other code colours or otherwise marks a RowItem, that marking now lasts beyond the next poll.

A test should feed successive lists to a table and compare row references as well as contents. It should cover an unchanged list, a departure from the top, a newcomer in the middle, a reordering, duplicate ids, and a null list. It should also check that cells 5, 8 and 9 go blank when the media type, floor or position no longer calls for an icon, and that switching sessions yields new rows even for an id present in both.

@@ -1,8 +1,9 @@
 /*
  * Polls the control server for one conference session's participant list in an endless loop and
- * rebuilds the party-list table from each result. Each pass waits while the table is being edited,
- * creates the socket manager from the frame's connection settings on first use, fetches the list
- * on the polling thread, then runs the table rebuild on the control's own thread through Invoke.
+ * brings the party-list table in line with each result, keeping the row of every participant who
+ * stays. Each pass waits while the table is being edited, creates the socket manager from the
+ * frame's connection settings on first use, fetches the list on the polling thread, then runs the
+ * table update on the control's own thread through Invoke.
  * Every pass, successful or not, ends by raising OnParticipantsReceived. SetSessionId changes
  * which session the next fetch asks for. Execute has no exit, so it blocks the thread that calls
  * it.
@@ -33,11 +34,15 @@
         /// Read at each fetch, so a new value from SetSessionId takes effect on the next poll.
         /// </summary>
         string m_sSessionId = "";
+        /// <summary>
+        /// Session the current table rows belong to. Used only inside the Invoke delegate.
+        /// </summary>
+        string m_sShownSessionId = null;
         #region "+ 이벤트 처리 대리자(delegate) 선언 부"
 
         /// <summary>
         /// Raised on the polling thread at the end of every pass, including the one-second passes
-        /// skipped during editing and passes whose fetch or rebuild threw.
+        /// skipped during editing and passes whose fetch or table update threw.
         /// </summary>
         public event ParticipantsReceivedHandler OnParticipantsReceived;
 
@@ -70,8 +75,10 @@
                         m_oSocket = new CSocketMgr(m_oFrame.Host, m_oFrame.CtrlPort, m_oFrame.HttpAuth, m_oFrame.HttpId, m_oFrame.HttpPwd);
                     }
                     // The network call runs here, before Invoke, so the UI thread does not wait on
-                    // the server. A null list clears the table and adds no rows.
-                    System.Collections.ArrayList oUserList = m_oSocket.getUserList(m_sSessionId);
+                    // the server. A null list clears the table and adds no rows. The id is read
+                    // once, so the delegate knows which session the list belongs to.
+                    string sSessionId = m_sSessionId;
+                    System.Collections.ArrayList oUserList = m_oSocket.getUserList(sSessionId);
                     // Table changes run on the thread that owns the control.
                     m_oFrame.GetPartyListControl().Invoke((System.Windows.Forms.MethodInvoker)delegate
                     {
@@ -80,38 +87,36 @@
                     m_oFrame.GetPartyListControl().BeginUpdate();
                     try
                     {
-                    // Every pass clears all rows and rebuilds them from the fetched list, so
-                    // participants who have left disappear.
-                    m_oFrame.GetPartyListControl().TableModel.Rows.Clear();
+                    // All rows go only when there is no list, or when they belong to another
+                    // session and must not carry their state into this one.
+                    if (oUserList == null || sSessionId != m_sShownSessionId)
+                    {
+                        m_oFrame.GetPartyListControl().TableModel.Rows.Clear();
+                        m_sShownSessionId = sSessionId;
+                    }
                     if (oUserList != null)
                     {
                         CTable oTable = m_oFrame.GetPartyListControl();
                         oTable.Scrollable = false;
+                        // Done first, so that one departure does not displace every later row.
+                        RemoveDepartedRows(oTable, oUserList);
 
                         for (i = 0; i < oUserList.Count; i++)
                         {
                             CUserList aUserList = (CUserList)oUserList[i];
                             lock (oTable)
                             {
-                                // Gives the icon-only cells 4, 5, 8 and 9 a 10-pixel left padding.
-                                CellStyle oCellStyle = new CellStyle();
-                                oCellStyle.Padding = new CellPadding(10, 0, 0, 0);
-
-                                RowItem oRow = new RowItem();
-                                // Cell order: name, address, IP with CRLF removed, state text, mic
-                                // icon, video icon, Mic value, Speaker value, floor icon,
-                                // layout-position icon, and an empty last cell.
-                                oRow.Cells.Add(new Cell(aUserList.DisplayName));
-                                oRow.Cells.Add(new Cell(aUserList.sAddress));
-                                oRow.Cells.Add(new Cell(aUserList.sUserIp.Replace("\r\n", "")));
-                                oRow.Cells.Add(new Cell(Common.GetPartyStateString(aUserList.nUserState)));
-                                oRow.Cells.Add(new Cell("", oCellStyle));
-                                oRow.Cells.Add(new Cell("", oCellStyle));
-                                oRow.Cells.Add(new Cell((object)aUserList.Mic));
-                                oRow.Cells.Add(new Cell((object)aUserList.Speaker));
-                                oRow.Cells.Add(new Cell("", oCellStyle));
-                                oRow.Cells.Add(new Cell("", oCellStyle));
-                                oRow.Cells.Add(new Cell(""));
+                                // A participant already in the table keeps the same row object;
+                                // only a newcomer gets a new one.
+                                int nRowIndex = FindRowIndex(oTable, aUserList.sAddressId, i);
+                                RowItem oRow = nRowIndex == -1 ? CreateRow() : (RowItem)oTable.TableModel.Rows[nRowIndex];
+
+                                SetCellText(oRow.Cells[0], aUserList.DisplayName);
+                                SetCellText(oRow.Cells[1], aUserList.sAddress);
+                                SetCellText(oRow.Cells[2], aUserList.sUserIp.Replace("\r\n", ""));
+                                SetCellText(oRow.Cells[3], Common.GetPartyStateString(aUserList.nUserState));
+                                SetCellData(oRow.Cells[6], aUserList.Mic);
+                                SetCellData(oRow.Cells[7], aUserList.Speaker);
 
                                 // Raw participant values are also stored on the row itself, so
                                 // other code can read state without parsing cell text.
@@ -153,9 +158,18 @@
                                     if (aUserList.VideoMute == 1) oRow.Cells[5].Image = m_oFrame.imgConferenceImageList.Images[15];
                                     else oRow.Cells[5].Image = m_oFrame.imgConferenceImageList.Images[5];
                                 }
+                                else
+                                {
+                                    // A kept row may still show the icon of an earlier pass.
+                                    oRow.Cells[5].Image = null;
+                                }
                                 if (aUserList.Floor == 1)
                                 {
                                     oRow.Cells[8].Image = m_oFrame.imgConferenceImageList.Images[16];
+                                }
+                                else
+                                {
+                                    oRow.Cells[8].Image = null;
                                 }
                            
                                 string sLayoutId = m_oFrame.GetSelectedVideoLayout();
@@ -163,6 +177,8 @@
                                 // A Position of -1 means no layout slot. Otherwise it indexes the
                                 // selected layout's image list directly (position 2 gives the
                                 // third image), but only if the layout id is in Common.LayoutHash.
+                                // The cell is blanked first, so a slot given up does not linger.
+                                oRow.Cells[9].Image = null;
                                 if (oRow.Position != -1)
                                 {
                                     if (Common.LayoutHash.ContainsKey(sLayoutId))
@@ -173,9 +189,20 @@
                                     }
                                 }
 
-                                oTable.TableModel.Rows.Add(oRow);
+                                // Rows follow the order of the fetched list.
+                                if (nRowIndex != i)
+                                {
+                                    if (nRowIndex != -1)
+                                        oTable.TableModel.Rows.RemoveAt(nRowIndex);
+                                    oTable.TableModel.Rows.Insert(i, oRow);
+                                }
                             }
                         }
+
+                        // Only surplus rows that share an id with a listed participant are left
+                        // beyond the end of the list.
+                        while (oTable.TableModel.Rows.Count > oUserList.Count)
+                            oTable.TableModel.Rows.RemoveAt(oTable.TableModel.Rows.Count - 1);
                     }
                     }
                     finally
@@ -206,5 +233,74 @@
         {
             this.m_sSessionId = sSessionId;
         }
+        /// <summary>
+        /// Removes the rows whose participant is no longer in the fetched list.
+        /// </summary>
+        private void RemoveDepartedRows(CTable oTable, System.Collections.ArrayList oUserList)
+        {
+            for (int nRow = oTable.TableModel.Rows.Count - 1; nRow >= 0; nRow--)
+            {
+                RowItem oRow = (RowItem)oTable.TableModel.Rows[nRow];
+                bool bPresent = false;
+                foreach (CUserList aUserList in oUserList)
+                {
+                    if (aUserList.sAddressId == oRow.Id)
+                    {
+                        bPresent = true;
+                        break;
+                    }
+                }
+                if (!bPresent)
+                    oTable.TableModel.Rows.RemoveAt(nRow);
+            }
+        }
+        /// <summary>
+        /// Returns the first row at or after nStart with the given id, or -1. Rows before nStart
+        /// are already taken, so participants sharing an id still get a row each.
+        /// </summary>
+        private int FindRowIndex(CTable oTable, string sAddressId, int nStart)
+        {
+            for (int nRow = nStart; nRow < oTable.TableModel.Rows.Count; nRow++)
+            {
+                if (((RowItem)oTable.TableModel.Rows[nRow]).Id == sAddressId)
+                    return nRow;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Cell order: name, address, IP with CRLF removed, state text, mic icon, video icon, Mic
+        /// value, Speaker value, floor icon, layout-position icon, and an empty last cell.
+        /// </summary>
+        private RowItem CreateRow()
+        {
+            // Gives the icon-only cells 4, 5, 8 and 9 a 10-pixel left padding.
+            CellStyle oCellStyle = new CellStyle();
+            oCellStyle.Padding = new CellPadding(10, 0, 0, 0);
+
+            RowItem oRow = new RowItem();
+            oRow.Cells.Add(new Cell(""));
+            oRow.Cells.Add(new Cell(""));
+            oRow.Cells.Add(new Cell(""));
+            oRow.Cells.Add(new Cell(""));
+            oRow.Cells.Add(new Cell("", oCellStyle));
+            oRow.Cells.Add(new Cell("", oCellStyle));
+            oRow.Cells.Add(new Cell((object)null));
+            oRow.Cells.Add(new Cell((object)null));
+            oRow.Cells.Add(new Cell("", oCellStyle));
+            oRow.Cells.Add(new Cell("", oCellStyle));
+            oRow.Cells.Add(new Cell(""));
+            return oRow;
+        }
+        // Both setters leave a cell alone when it already holds the value.
+        private void SetCellText(Cell oCell, string sText)
+        {
+            if (oCell.Text != sText)
+                oCell.Text = sText;
+        }
+        private void SetCellData(Cell oCell, object oValue)
+        {
+            if (!object.Equals(oCell.Data, oValue))
+                oCell.Data = oValue;
+        }
     }
 }
